Setting a picture path in CVPictureBox runs through one deeply nested method that releases the old image, loads the new one and decides whether the picture box shows. It also tracks a success flag that the property then throws away. The steps are hard to tell apart, and the flag suggests error reporting that does not exist. Please simplify this so each step reads on its own and no unused result is kept. Nothing should change for callers: the same pictures appear, the same paths hide the box, and failures stay silent, null and unreadable files included.

SetFileSpec does the whole job of the view in one body. It stores the path, checks that the picture box is usable, detaches and disposes the current image, loads the new one, picks between Hide and Show, and sets a flag. All of that sits inside a try whose catch is empty, so most of the real work is nested three or four levels deep.

The flag is the clearest piece of dead weight. bRet starts as false, becomes true at the end of the guarded block, and is returned. The method is private, and the comment on FileSpec says outright that the setter discards the result. A reader has to follow the flag through the method only to learn that no one consumes it. Worse, it hints that a failed load is reported somewhere, which it is not.

The second awkward spot is the visibility choice. Eight lines of if and else test whether Image is null and call Hide or Show. In Windows Forms, Hide sets Visible to false and Show sets it to true, so the branch is just one boolean written the long way. Assigning the result of the null test to Visible says exactly what the comment above it already promises, that visibility follows the image.

The remaining bulk is two self-contained steps. Releasing the old image needs a local variable and a fixed order: detach first, dispose second. Loading needs two conditions and a constructor call. Neither has anything to do with the other, so I move each into a small private method and let SetFileSpec read as release, load, show. The explanation of the detach order moves with the code it explains, onto ReleaseImage.

I consider a single helper that swaps in a new image and disposes the old one afterwards. It is tempting because it is shorter, but it would load before releasing. When the Bitmap constructor throws, the old picture would then survive, whereas today it is already gone by the time the load is attempted. Keeping release ahead of load preserves that, and it also avoids holding two large bitmaps at once.

I also leave the null handling alone on purpose. Folding the length test into string.IsNullOrEmpty, or dropping it because File.Exists already answers false for an empty string, looks like a free simplification. It is not: a null path currently throws at the Length access after the release, and the catch skips the visibility step. With a softer test, null would start hiding the box. LoadImage therefore still reads Length first, with the condition inverted into an early return of null.

Take a box that currently shows a picture, and set the path to "missing.png", which does not exist. Under the present lines the old image is detached and disposed, the load condition is false, Image stays null, Hide runs, and true is returned to nobody. Under the new lines ReleaseImage does the same detaching, LoadImage returns null, null is assigned to Image, and Visible becomes false. The stored path is "missing.png" either way.

Now take the same box and set the path to null. Today the old image is released, Length throws a NullReferenceException, the catch swallows it, and the box keeps whatever visibility it had, with an empty Image. Afterwards the same sequence happens, only the exception starts inside LoadImage and passes up to the same catch. An existing file that Bitmap cannot read follows the same route, since the constructor throws before Image is assigned and before Visible is touched.

One small difference is worth weighing. When there is nothing to load, the present code skips the assignment to Image, while the new code assigns null to a property that is already null. At worst that asks the control for an extra repaint, and it is hidden on the very next statement. I accept that in exchange for having one assignment that covers both outcomes.

The callers only use the property. The main window assigns a case file path to FileSpec after adjusting separators, and the view tests assign an image path and then a PDF path to the same view. None of them could observe the bool, so making SetFileSpec void costs them nothing. The base view is probably free of members called ReleaseImage or LoadImage, but that is worth a check at build time; since both are private here, a clash would at most cause a hiding warning.

Two comments have to follow the code. The summary on SetFileSpec says the catch returns false without changing visibility, which stops being true once there is no return value, so it now only says the visibility is left unchanged. The FileSpec comment talks about discarding a result, and it becomes a plain statement that the setter reports nothing. The remark about an empty path or a missing file still holds where it stands, because a null image still hides the control below it.

A test should pin the outcomes rather than the structure. A readable image leaves a non-null Image and a visible box; a following missing or empty path leaves Image null and the box hidden; a following null or unreadable file leaves Image null and the visibility as it was, with no exception escaping the setter. In each case FileSpec should return exactly what was assigned. The test would probably have to find the picture box among the view's child controls, as the field is private.

@@ -23,54 +23,61 @@
 
         /// <summary>
         /// The path is stored even when the control is gone or loading fails. A null path throws at
-        /// the length check after the old image has been released, and the catch then returns false
-        /// without changing visibility.
+        /// the length check after the old image has been released, and the catch then leaves the
+        /// visibility unchanged.
         /// </summary>
-        private bool SetFileSpec(string strFileSpec)
+        private void SetFileSpec(string strFileSpec)
         {
-            bool bRet = false;
-
             try
             {
                 m_strFileSpec = strFileSpec;
 
                 if (m_ctrlPictureBox != null && !m_ctrlPictureBox.IsDisposed)
                 {
-                    // The image is detached before it is disposed, so the control never holds a
-                    // disposed image.
-                    if (m_ctrlPictureBox.Image != null)
-                    {
-                        System.Drawing.Image imgOld = m_ctrlPictureBox.Image;
-                        m_ctrlPictureBox.Image = null;
-                        imgOld.Dispose();
-                    }
+                    ReleaseImage();
 
                     // An empty path or a missing file leaves no image, which hides the control
                     // below.
-                    if (m_strFileSpec.Length > 0 && System.IO.File.Exists(m_strFileSpec))
-                    {
-                        m_ctrlPictureBox.Image = new System.Drawing.Bitmap(m_strFileSpec);
-                    }
+                    m_ctrlPictureBox.Image = LoadImage(m_strFileSpec);
 
                     // Visibility follows the image, so an unreadable or absent file leaves the
                     // view blank instead of showing a stale picture.
-                    if (m_ctrlPictureBox.Image == null)
-                    {
-                        m_ctrlPictureBox.Hide();
-                    }
-                    else
-                    {
-                        m_ctrlPictureBox.Show();
-                    }
-
-                    bRet = true;
+                    m_ctrlPictureBox.Visible = (m_ctrlPictureBox.Image != null);
                 }
             }
             catch
             {
             }
+        }
 
-            return bRet;
+        /// <summary>
+        /// The image is detached before it is disposed, so the control never holds a disposed
+        /// image.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            System.Drawing.Image imgOld = m_ctrlPictureBox.Image;
+
+            if (imgOld != null)
+            {
+                m_ctrlPictureBox.Image = null;
+                imgOld.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty path or a missing file. A null path throws at the length
+        /// check, and a file that is not a readable image throws in the bitmap constructor;
+        /// SetFileSpec catches both.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string strFileSpec)
+        {
+            if (strFileSpec.Length == 0 || !System.IO.File.Exists(strFileSpec))
+            {
+                return null;
+            }
+
+            return new System.Drawing.Bitmap(strFileSpec);
         }
 
         protected override void InitializeComponent()
@@ -98,7 +105,7 @@
         }
 
         /// <summary>
-        /// The setter discards SetFileSpec's result, so a failed load shows up only as a hidden or
+        /// The setter reports nothing, so a failed load shows up only as a hidden or
         /// unchanged picture box.
         /// </summary>
         public string FileSpec
